AcpInfo starts its three lists empty in two different ways. ListaAvance is set where it is declared, while ListaUnidad and ListaResultados are set in a hand-written constructor. That constructor's comments explain property behaviour that belongs in the property docs. All three lists should be set up the same way, and each note should sit on the member it describes.

AcpInfo ends with three list properties. ListaAvance gets its empty list from a property initializer. ListaUnidad and ListaResultados are declared without one, and an explicit parameterless constructor assigns them. That constructor also carries two long comments. The first says a with-expression shares the list reference and that null can still be assigned. The second says CantResultados, CantResultadosOper and Presupuesto are not derived from ListaResultados. These facts describe the properties, but they sit inside a method body. IntelliSense never shows them, so someone reading CantResultados gets no hint about them. The remarks on ListaResultados also still say the value must be initialized before use, even though the type already does that.

I want one pattern for all three lists, and the one ListaAvance already uses is the simplest. I will give ListaUnidad and ListaResultados initializers and drop the constructor. The record then keeps its implicit public parameterless constructor, so `new AcpInfo()` and object initializers still compile as before. I considered the other direction: keep the constructor and move ListaAvance into it. That keeps more code and still leaves the documentation buried. I also looked at the overlap with AcpVista (Codigo, Descripcion, Ponderacion, VersionGestion, CantResultados, Presupuesto). A shared base does not fit well there. AcpVista already derives from Vista, and the two Id properties differ in nullability, so I leave that alone.

The documentation moves to where it applies. ListaUnidad gets a remarks note: it starts empty, and a with-expression copies the reference to the same list, so changes made through the copy show up in the original. The ListaResultados remarks now say it starts empty and that the public setter can still assign null. The old wording asked callers to initialize it themselves, which is no longer needed. CantResultados gets remarks saying it is not computed from ListaResultados, and that whoever fills the object must keep it, CantResultadosOper and Presupuesto consistent with the list. The cross-references point at those members with see cref, which all exist in the same record.

Behaviour stays the same. Before, field initializers ran first (ListaAvance) and the constructor body then assigned the other two lists. Now all three run as initializers in declaration order. None of them has side effects, so the order cannot be observed. With `new AcpInfo()`, ListaUnidad.Count, ListaResultados.Count and ListaAvance.Count are 0 both before and after. With `var b = a with { Codigo = "X" }`, the compiler-generated copy constructor still copies the backing fields without running initializers. So `b.ListaUnidad` is the same instance as `a.ListaUnidad` in both versions, and adding to one shows up in the other.

A test only needs to confirm two things. First, a freshly constructed AcpInfo has three non-null, empty lists. Second, after a with-expression the copy and the original share the same list instances. Derived records, if any exist elsewhere, probably call the implicit base constructor and are unaffected.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Obtiene o establece la cantidad total de resultados asociados.
         /// </summary>
+        /// <remarks>No se calcula a partir de <see cref="ListaResultados"/>; quien llena el objeto debe mantener
+        /// este valor, <see cref="CantResultadosOper"/> y <see cref="Presupuesto"/> en concordancia con la lista.</remarks>
         public int CantResultados { get; set; }
         /// <summary>
         /// Obtiene o establece la cantidad total de operaciones asociadas.
@@ -116,37 +118,23 @@
         /// <summary>
         /// Obtiene o establece la lista de unidades organizativas asociadas a la propiedad actual.
         /// </summary>
-        public List<AcpUnidadOrgVista> ListaUnidad { get; set; }
+        /// <remarks>Se inicializa vacía al construir la instancia. Una expresión with copia la referencia
+        /// a la misma lista, por lo que los cambios hechos a través de la copia se ven en el original.</remarks>
+        public List<AcpUnidadOrgVista> ListaUnidad { get; set; } = new List<AcpUnidadOrgVista>();
 
         /// <summary>
         /// Obtiene o establece la lista de resultados asociados a la propiedad actual.
         /// </summary>
         /// <remarks>La lista puede contener elementos de tipo <see cref="AcpResultadosVista"/> que
-        /// representa los resultados reportados. Este valor siempre debe inicializarse antes de usarse para evitar
-        /// referencias nulas.</remarks>
-        public List<AcpResultadosVista> ListaResultados { get; set; }
+        /// representa los resultados reportados. Se inicializa vacía al construir la instancia; asignar null
+        /// mediante el setter público sigue siendo posible.</remarks>
+        public List<AcpResultadosVista> ListaResultados { get; set; } = new List<AcpResultadosVista>();
 
         /// <summary>
         /// Lista de objetos de tipo AvanceInfo.
         /// </summary>
         /// <remarks>Siempre debe estar inicializada.</remarks>
         public List<AvanceInfo> ListaAvance { get; set; } = new List<AvanceInfo>();
-            
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public AcpInfo()
-        {
-            // Setting the list here means it is never null right after construction, so callers
-            // can add to it or enumerate it without a null check. A with-expression on this record
-            // copies the reference to the same list instance, so changes through the copy are
-            // visible in the original. Assigning null through the public setter is still possible.
-            ListaUnidad = new List<AcpUnidadOrgVista>();
-            // A new instance starts with an empty result list. CantResultados, CantResultadosOper
-            // and Presupuesto are set independently and are not computed from this list, so they
-            // can disagree with its contents unless whoever fills the object keeps them in step.
-            ListaResultados = new List<AcpResultadosVista>();
-        }
         
     }
 
